Selecting several objects and picking a single one behave differently when it comes to object type. A single pick can already be limited to one class of entity. A multi-object selection accepts anything, so every caller that wants only block references or only polylines has to sort the ids out itself.

A selection should be able to take objects of exactly one class, with the same exact-class rule the single pick uses. Existing calls without a class must keep working as they do.

The single pick also has a problem. Its rejection text always says block reference, whatever class was asked for. That text should name the class actually requested.

Today `TrySelectEntities` builds a `PromptSelectionOptions` with the caller's message, calls `ed.GetSelection(opt)` and hands back every id in the selection set. Nothing limits what the user can window or pick. `TryGetEntity` is the only prompt that knows about classes. It calls `peo.AddAllowedClass(t, true)`, so only objects of exactly class `t` are accepted. But it then sets a fixed reject text, "Please Select Block Reference Only.", which is only correct when `t` happens to be `BlockReference`. If a caller asks for a `Polyline`, picks a circle and is told to select a block reference, the message is wrong.

What I want is for a multi-object selection to take an optional class. Objects of other classes should never reach the caller, and the rule should match the single pick: exact class, derived classes rejected. The existing two-argument `TrySelectEntities(string, out ObjectId[])` must stay, because code elsewhere probably relies on it. I keep it as a thin wrapper that passes a null class to a new three-argument overload. A null `Type` means "any class", so the old behaviour is kept exactly: same options, same `ed.GetSelection(opt)` call, same false result for an empty set.

For the filtering itself, the code suggests two routes. One is to accept everything and discard mismatches afterwards. The other is a `SelectionFilter` on the DXF start code, which stops the editor from highlighting or adding the wrong objects in the first place. The filter is better for the user, because a crossing window over a busy drawing then gathers only candidates. It cannot express an exact class, though. Several classes can share a DXF name; a minsert is probably stored as INSERT just like a block reference. Some classes, mostly abstract ones like `Curve`, have no DXF name at all. So I do both. I get `RXClass.GetClass(t)`, apply a DXF filter when `DxfName` is non-empty, and then keep only ids whose `ObjectClass.Name` equals the requested class name. Comparing names avoids depending on how the managed `RXClass` wrappers implement equality. The filter does the bulk of the work and the post-check enforces exactness. This needs `Autodesk.AutoCAD.Runtime` for `RXClass`. The file does not refer to `Exception`, so the new import causes no ambiguity with `System`.

If the post-check drops anything, the user should know why their count shrank. I write a line to the editor with the number ignored and the same rejection sentence the single pick would show. That sentence now comes from one private helper, used both by `TryGetEntity`'s `SetRejectMessage` and by the selection. The helper spaces the class name wherever a capital follows a lower-case letter. `BlockReference` therefore still produces exactly "Please Select Block Reference Only." and existing block-picking commands see no text change. `Polyline` gives "Please Select Polyline Only.", and names like `DBText` stay intact instead of turning into "D B Text".

Take a window over three lines, two block references and one minsert, with `typeof(BlockReference)`. Under the present lines, the plain selection returns six ids and the caller must weed out four. Under the new lines, the DXF filter lets through only the three INSERT objects. The exact-class check then removes the minsert, the editor shows "1 object(s) ignored. Please Select Block Reference Only.", and `ids` holds two ids with the result true. If the window had caught only the lines, the filtered selection would probably end with a status other than OK, so the result is false and `ids` stays null, the same as a cancelled prompt.

The second example is an abstract class such as `typeof(Curve)`. It has no DXF name, so no filter is applied. No object's runtime class is exactly `Curve`, so every id is dropped and the call returns false with `ids` set to an empty array. That matches how `AddAllowedClass(t, true)` treats derived classes in the single pick. I note it in the method's comment, so nobody expects a base class to pull in its subclasses.

The existing comment about an empty selection still holds, but it now also covers the case where the class check removes everything, so I widen it. The file's header describes the prompts it offers, and I update it to say a selection can be limited to one class. No caller of `TryGetDouble` or `TryGetPoint` is affected. The one known caller asks for a double ("Marker spacing") and compiles unchanged.

A test, or a manual check in a drawing, should pin down a few things. The two-argument overload still returns every picked id. A class-limited selection drops exact-class mismatches that share a DXF name, and reports how many it dropped. An empty result after filtering returns false with an empty array. The rejection text for `BlockReference` is unchanged character for character, while other classes get their own name in it.

@@ -1,6 +1,7 @@
 /*
- * Prompts the user in the active document's editor for a selection, a point, a number or one
- * entity of a given class. Every Try method returns false when the prompt does not end with OK
+ * Prompts the user in the active document's editor for a selection, optionally limited to one
+ * class, a point, a number or one entity of a given class. Every Try method returns false when
+ * the prompt does not end with OK
  * status. In that case its out value is left null or ObjectId.Null, so callers check the result
  * before using it.
  */
@@ -8,6 +9,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Linq;
 using static Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -19,6 +21,14 @@
        
         public static bool TrySelectEntities(string msg, out ObjectId[] ids)
         {
+            return TrySelectEntities(msg, null, out ids);
+        }
+
+        // When t is not null only objects of exactly class t are kept, the same rule TryGetEntity
+        // applies to a single pick, so objects of derived classes are dropped. A base class with
+        // no DXF name, such as Curve, therefore matches nothing.
+        public static bool TrySelectEntities(string msg, Type t, out ObjectId[] ids)
+        {
             ids = null;
             var ed = DocumentManager.MdiActiveDocument.Editor;
 
@@ -27,12 +37,28 @@
             opt.SinglePickInSpace = true;
             opt.MessageForAdding = msg;
 
-            var res = ed.GetSelection(opt);
+            RXClass cls = t == null ? null : RXClass.GetClass(t);
+            PromptSelectionResult res;
+            if (cls != null && !string.IsNullOrEmpty(cls.DxfName))
+            {
+                var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, cls.DxfName) });
+                res = ed.GetSelection(opt, filter);
+            }
+            else
+                res = ed.GetSelection(opt);
             if (res.Status != PromptStatus.OK) return false;
 
             ids = res.Value.GetObjectIds();
-            // A selection that succeeds but holds no ids also returns false, with ids set to the
-            // empty array.
+            if (cls != null)
+            {
+                // Several classes can share a DXF name, so the exact class is checked as well.
+                var kept = ids.Where(id => id.ObjectClass.Name == cls.Name).ToArray();
+                if (kept.Length != ids.Length)
+                    ed.WriteMessage($"\n{ids.Length - kept.Length} object(s) ignored. {RejectMessage(t)}");
+                ids = kept;
+            }
+            // A selection that succeeds but holds no ids, or none of class t, also returns false,
+            // with ids set to the empty array.
             return ids.Count() != 0;
         }
 
@@ -68,7 +94,7 @@
             var ed = DocumentManager.MdiActiveDocument.Editor;
             id = ObjectId.Null;
             var peo = new PromptEntityOptions(msg);
-            peo.SetRejectMessage("Please Select Block Reference Only.");
+            peo.SetRejectMessage(RejectMessage(t));
             // The true flag requires exactly class t, so objects of derived classes are rejected.
             peo.AddAllowedClass(t, true);
             // Enter alone does not end the prompt with an empty pick.
@@ -79,5 +105,15 @@
 
             return true;
         }
+
+        // Builds "Please Select Block Reference Only." from BlockReference, putting a space where
+        // a capital follows a lower-case letter so names like DBText stay whole.
+        private static string RejectMessage(Type t)
+        {
+            string name = t.Name;
+            string spaced = string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+            return "Please Select " + spaced + " Only.";
+        }
     }
 }
